The selectable tresor and activity filter view models each keep the current selection next to the one they started from, but neither says whether the two differ. Any screen that wants to mark an unapplied toggle, or enable an apply button because of one, has to compare the two values itself and watch both for changes. Nor is there a single step for dropping an unapplied toggle.

Both view models should report, in a bindable way that stays current, whether the selection differs from its baseline, and should let callers put the selection back to that baseline. Existing selection behaviour must stay as it is.

Both view models carry a pair of booleans, IsSelected and OriginalSelected. When IsSelected is stored, the only name announced is "IsSelected", and when OriginalSelected is stored, the only name announced is "OriginalSelected". The point of keeping a baseline is the difference between the two, yet nothing in these lines exposes that difference. A binding can show either value but not the answer to "has the user touched this entry?", so every consumer has to write the comparison and listen for two separate names.

The smallest thing that closes the gap is a computed, read-only property on each class, IsSelectionChanged, which returns whether the two fields differ. I prefer computing it to storing a third flag, because a stored flag would have to be kept in step with two setters and could drift. The cost of computing is that bindings do not know when to re-read it, so each of the two setters has to announce the new name as well as its own.

I do not need a before-and-after comparison to decide whether to announce it. The return ahead of the store in each setter is, I take it, the usual exit for an unchanged value. With booleans that means a store always flips one side, and flipping one side of an inequality between two booleans always flips the result. So one unconditional extra notification per store is exact, neither missing a change nor announcing a false one. That is not obvious at a glance, so a short comment beside the first notification in each class is worthwhile.

The other half is dropping an unapplied toggle. ResetSelection assigns OriginalSelected to IsSelected through the property rather than the field, so the normal notifications go out and an entry already at its baseline should stay silent. For the tresor class the baseline has a private setter and stays at the initial selection, so a reset always returns to the constructor value. For the activity filter the setter is public so that callers can move the baseline after applying, and a reset then goes back to the last applied state, which is what a cancel should do.

Take a filter built with true, as the recents view model builds its filters, and set IsSelected to false. Today that announces "IsSelected" and leaves the caller to notice that true and false differ. With the change it announces "IsSelected" and then "IsSelectionChanged", and the new property reads true. Calling ResetSelection brings IsSelected back to true, announces both names again, and the property reads false.

Now take the same filter, set IsSelected to false, and then set OriginalSelected to false to mark it as applied. Today the second step announces only "OriginalSelected". Afterwards it also announces "IsSelectionChanged", and the property drops from true to false without IsSelected moving. This is the case that would break if only the IsSelected setter were touched. A ResetSelection at that point leaves the filter deselected.

In the tresor class the extra notification for OriginalSelected is mostly for symmetry, since only the constructor uses that setter and nobody can have subscribed yet. I still want it there, because the setter already announces its own name and the computed property depends on it just as much. During construction the two values may differ briefly between the two assignments, but both end up equal to the argument, so a new object reports no change. Existing callers that count or pick filters by IsSelected get the same answers as before. What they could notice is one more property notification per change; a handler that reacts to every name without checking it would run twice, and that still has to be checked in the code that subscribes.

A test should build each class with true and with false and expect IsSelectionChanged to be false, toggle once and expect true, and toggle back and expect false. It should record the announced names to pin that the new one follows each store. For the filter it should also move the baseline and confirm that the property clears and that a later reset keeps the applied value. Finally, a reset on an untouched object should announce nothing.

@@ -62,6 +62,9 @@
 
                 _isSelected = value;
                 NotifyPropertyChanged("IsSelected");
+                // A stored value is always a flipped one, so the difference from the baseline has
+                // flipped as well.
+                NotifyPropertyChanged("IsSelectionChanged");
             }
         }
 
@@ -78,7 +81,24 @@
 
                 _originalSelected = value;
                 NotifyPropertyChanged("OriginalSelected");
-            }
+                NotifyPropertyChanged("IsSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while IsSelected differs from the initial selection.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelected != _originalSelected; }
+        }
+
+        /// <summary>
+        /// Puts IsSelected back to the initial selection. Does nothing when it is already there.
+        /// </summary>
+        public void ResetSelection()
+        {
+            IsSelected = OriginalSelected;
         }
 
         public SelectableTresorViewModel(bool isSelected)
@@ -147,6 +167,9 @@
 
                 _isSelected = value;
                 NotifyPropertyChanged("IsSelected");
+                // A stored value is always a flipped one, so the difference from the baseline has
+                // flipped as well.
+                NotifyPropertyChanged("IsSelectionChanged");
             }
         }
 
@@ -163,7 +186,25 @@
 
                 _originalSelected = value;
                 NotifyPropertyChanged("OriginalSelected");
-            }
+                NotifyPropertyChanged("IsSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while IsSelected differs from the baseline in OriginalSelected. Moving the baseline
+        /// to the current selection clears it.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelected != _originalSelected; }
+        }
+
+        /// <summary>
+        /// Puts IsSelected back to the current baseline. Does nothing when it is already there.
+        /// </summary>
+        public void ResetSelection()
+        {
+            IsSelected = OriginalSelected;
         }
 
         public ActivityFilterViewModel(bool isSelected)
